On the delete-account page, the buttons' availability does not match what they can do. Opening hospital contacts is allowed even when the page was reached without a care record type, so the contacts page would be handed a type nobody chose, or one left from an earlier arrival. And if a navigation throws, the page stays busy, which probably blocks Back as well. Opening contacts should be possible only for the type passed on the latest arrival, and a failed navigation should leave the page usable, with the error still reaching whoever awaits it.

The page has two pieces of state about hospital contacts, the stored _recordType and the ShowHospitalContacts flag, and they can disagree. On arrival the type is assigned only when careRecordType is present in the parameters, while the flag is assigned every time. The flag therefore always describes the latest arrival, but the type may describe an earlier one, or may never have been set at all.

That would be harmless if the flag guarded the command, but it does not. OpenHospitalContactsCommand observes CanExecute and nothing else, exactly as BackCommand does. ShowHospitalContacts is only a hint for the view, so anything that invokes the command without hiding itself by that flag forwards whatever _recordType happens to contain. The contacts page has no means of telling that value from one the user really came with.

The second mismatch is Busy. Both navigation methods clear it on the line after the await, so an exception from NavigateAsync or GoBackAsync skips the clearing. CanExecute is probably derived from Busy in the base class; if so, one failed attempt to open contacts disables both commands, and the user is left on a page whose Back button no longer responds. I treat this as the same problem as the first: a command's availability has to follow what the page can actually do.

Take an arrival with no careRecordType on a fresh view model, with CanExecute true. Today ShowHospitalContacts is false, yet OpenHospitalContactsCommand reports that it can execute, and running it forwards the default value of CareRecordType. With the new condition, CanExecute && ShowHospitalContacts evaluates to false, so the command is disabled. Now take an arrival with some type A followed by a new arrival on the same instance without one. Today the flag goes to false while _recordType remains A; afterwards the flag is false and the field is back at its default. Whether one instance really receives two new arrivals depends on the navigation setup, but the arrival code should not rely on that never happening.

For the command I pass an explicit condition and observe both CanExecute and ShowHospitalContacts. Putting the combined condition straight into ObservesCanExecute is tempting, but that method expects an expression naming a single property, not a conjunction. A further bindable property that combines the two would work, but it would need its own change notifications whenever either input moves. ObservesProperty on each of the two existing properties gives the same result with nothing extra to keep in step. BackCommand keeps its present condition, since leaving the page never depends on a record type.

In the arrival handler I reset first and fill in second: the flag goes to false and the type to its default, then both are set if a value was passed. The order matters in two ways. The type is assigned before the flag turns true, so by the time the command becomes available the right type is in place. And if the passed value cannot be cast, the exception still surfaces as it does now, but the page is left with the option off instead of offering the previous arrival's type. On a first arrival the flag is already false, so the reset should raise no extra change notification.

I keep the direct cast to CareRecordType instead of a type pattern. A pattern would quietly treat a value of the wrong type as absent, which would hide a caller's mistake, and if CareRecordType is an enum it would also reject a boxed underlying number that the cast accepts. Neither difference is wanted here. A null value continues to count as no type, because the test is still a comparison of the parameter with null.

For Busy, a try/finally around each awaited navigation is enough. I do not add a catch: the methods have no error handling of their own today, and swallowing the exception would turn a failure into a button that silently does nothing. With NavigateAsync throwing, Busy currently ends at true; afterwards it ends at false and the same exception continues to the awaiting code. On success Busy still becomes false only after the navigation completes. A shared helper taking a delegate would save a few lines, but with two short methods the repetition reads more easily than the indirection.

Nothing changes for code outside the page. DeleteAccountPage is registered for navigation together with this view model, and callers that pass careRecordType get the same option and the same forwarded type as before. The analytics event is still sent after the state is set, with or without a type. I leave OpenHospitalContactsAsync itself ungated, because the decision about availability belongs to the command. The header comment does have to change, since it says that both commands simply follow CanExecute.

Tests should pin down the command's availability for an arrival with a type, an arrival without one, and one followed by the other on the same instance. They should also check that CanExecuteChanged fires when ShowHospitalContacts changes, because a stale button would otherwise go unnoticed. For failures, a navigation stub that throws should leave Busy false and let the exception through, once for opening contacts and once for going back.

@@ -1,9 +1,10 @@
 /*
  * Shows the delete-account information page and, when a care record type was passed in, lets the
- * user open hospital contacts for it. Arrival stores that type, sets ShowHospitalContacts and
- * sends an analytics event. The type is then forwarded to HospitalContactsPage; going back uses
- * modal, animated navigation. Both commands follow CanExecute and set Busy around their
- * navigation.
+ * user open hospital contacts for it. Each new arrival replaces the stored type, or clears it
+ * when none was passed, sets ShowHospitalContacts to match and sends an analytics event. The
+ * type is then forwarded to HospitalContactsPage; going back uses modal, animated navigation.
+ * Both commands follow CanExecute, and opening hospital contacts also needs
+ * ShowHospitalContacts. Busy is set around each navigation and cleared even when it fails.
  */
 using BadgerNotes.Models.CareRecord;
 using BadgerNotes.Services.Core.Interfaces;
@@ -22,6 +23,8 @@
         private CareRecordType _recordType;
         private bool _showHospitalContacts;
 
+        // Set on arrival: true only when _recordType holds a type passed with that arrival.
+        // OpenHospitalContactsCommand is enabled by it as well.
         public bool ShowHospitalContacts
         {
             get => _showHospitalContacts;
@@ -37,18 +40,27 @@
         {
             // Commands setup
             BackCommand = new DelegateCommand(async () => await NavigateBackAsync()).ObservesCanExecute(() => CanExecute);
-            OpenHospitalContactsCommand = new DelegateCommand(async () => await OpenHospitalContactsAsync())
-                .ObservesCanExecute(() => CanExecute);
+            OpenHospitalContactsCommand = new DelegateCommand(
+                    async () => await OpenHospitalContactsAsync(),
+                    () => CanExecute && ShowHospitalContacts)
+                .ObservesProperty(() => CanExecute)
+                .ObservesProperty(() => ShowHospitalContacts);
         }
 
         public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
         {
-            // _recordType is set only when a value is passed; ShowHospitalContacts uses the same
-            // check, so the contacts option appears only when there is a type to forward.
-            if (parameters["careRecordType"] != null)
-                _recordType = (CareRecordType)parameters["careRecordType"];
+            // Forget the previous arrival first, so its type can never be forwarded for this one.
+            ShowHospitalContacts = false;
+            _recordType = default;
 
-            ShowHospitalContacts = parameters["careRecordType"] != null;
+            // The type is stored before the option is switched on, because switching it on also
+            // enables OpenHospitalContactsCommand.
+            var passedRecordType = parameters["careRecordType"];
+            if (passedRecordType != null)
+            {
+                _recordType = (CareRecordType)passedRecordType;
+                ShowHospitalContacts = true;
+            }
 
             // The analytics event is sent on every new arrival, with or without a record type.
             EventTracker.SendEvent(AnalyticsEventType.PageDeleteAccountInfo);
@@ -68,9 +80,15 @@
                     { "useModalNavigation", true }
                 };
 
-            await Navigation.NavigateAsync("HospitalContactsPage", navigationParameters);
-
-            Busy = false;
+            try
+            {
+                await Navigation.NavigateAsync("HospitalContactsPage", navigationParameters);
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can try again or go back.
+                Busy = false;
+            }
         }
         internal async Task NavigateBackAsync()
         {
@@ -83,8 +101,15 @@
                     { "animated", true }
                 };
 
-            await Navigation.GoBackAsync(navigationParameters);
-            Busy = false;
+            try
+            {
+                await Navigation.GoBackAsync(navigationParameters);
+            }
+            finally
+            {
+                // Cleared on failure too, so the user is not held on this page.
+                Busy = false;
+            }
         }
     }
 }
